An import that writes related rows in one transaction cannot read inside it. Only ExecuteNonQuery accepts a transaction, so fetching a new key, opening a reader or filling a DataSet means a separate connection or a command the provider refuses mid-transaction. Callers must also open the connection, commit and roll back themselves.

Let scalar, reader and DataSet reads take part in a caller's transaction, and offer a way to run several steps that all commit or all roll back. GetDataSet should also release its parameters after a successful fill, so they can be reused. Existing calls must keep working.

The helper is uneven about transactions. ExecuteNonQuery has an overload that runs on the transaction's own connection and enlists the command, but ExecuteScalar stops at a connection overload, and GetDataSet always builds a connection for itself. An import that writes a parent row and then its children needs to read in between, most obviously to learn the key the parent was given, and that is the step the class does not support.

The existing connection overload of ExecuteScalar does not fill the gap. ADO.NET's OLE DB provider checks, before running a command, whether the connection has a pending local transaction. If it does and the command's Transaction property is unset, it throws InvalidOperationException. Passing trans.Connection to that overload therefore fails instead of quietly joining in.

Take a concrete sequence: a caller begins a transaction, inserts a header row through ExecuteNonQuery with that transaction, and then asks for SELECT @@IDENTITY. Through the connection overload, the call throws as just described. Through the overload that opens its own connection, the query runs in a different session, which has inserted nothing, so it returns 0 rather than the new key. If the inserted header got key 42, neither path today yields 42.

With a transaction overload of ExecuteScalar, the same query runs on trans.Connection with the transaction attached, and the result is 42. The detail rows can then be inserted with that key in the same unit. The reader and DataSet variants follow the same pattern, for steps that need to look at several rows already written but not yet committed.

I could make the connection overloads discover the pending transaction instead, but OleDbConnection exposes no public property for it, so I would have to keep a side table of connections and transactions. An explicit OleDbTransaction argument in first position is what ExecuteNonQuery already does, and following it keeps the class predictable. A note on the two connection overloads points people to the transaction variant, because the wrong choice only shows up at run time.

The reader needs a little care. The file's header says a method that builds its own connection may hand it to the returned reader, which is right when nobody else owns that connection. In a transaction the caller owns it, and closing it with the reader would take the pending work down too. So the transaction variant calls ExecuteReader without any command behavior, and closing that reader leaves the connection open.

GetDataSet needs more than an extra overload, because it assembles its own command and adds the parameters in its own loop, with no place for a transaction. Copying that body a second time would leave two versions to keep in step. I prefer one private fill method that takes a connection and an optional transaction and hands the setup to PrepareCommand, with both public variants calling it. The header comment, which singles GetDataSet out as the exception, then has to say that every command goes through PrepareCommand.

This moves the opening of the connection. At present GetDataSet gives the adapter a closed connection, and Fill opens and closes it. In the new form PrepareCommand opens it first, Fill finds it open and leaves it so, and the using block in the public method disposes it whether Fill succeeds or throws. The catch block that closes the connection and rethrows has no job left. In the transaction variant nothing disposes the connection, which is the intent.

There is one visible difference in GetDataSet. Today it returns without clearing the command's parameters, so the OleDbParameter objects remain attached to a command nobody can reach. If a caller passes the same array with one parameter to GetDataSet twice, the second call throws ArgumentException, because the parameter already belongs to another collection. Once the fill clears them after success, the second call returns its DataSet. When Fill throws, the clearing line is not reached, so the parameters stay attached, just as they do now after a failure.

Accepting a transaction is only half of the need, since somebody still has to open a connection, begin, commit and roll back. I want that sequence in the helper, because it already owns the connection string through connecttodb. The method takes a delegate that receives the transaction, commits once the delegate returns, and otherwise lets disposal do the rollback. Action<OleDbTransaction> fits, and it needs the System namespace imported.

I rely on disposal rather than a catch block with an explicit Rollback. Disposing an OleDbTransaction that has not been committed rolls it back, and the exception from the delegate continues to the caller untouched. An explicit Rollback inside a catch could itself throw when the connection is already broken, and that second exception would hide the one that explains the failure.

Some limits belong in the comments. Only commands that are given the transaction belong to the unit; a call to an overload that opens its own connection from inside the delegate still stands apart, and its effect survives a rollback. The delegate must not commit by itself, because the helper's own Commit would then fail on a completed transaction. It should also close any reader before returning, since the connection is disposed right afterwards.

Existing calls should bind as they do today. The new overloads differ in their first argument, OleDbTransaction against OleDbConnection or CommandType, and no conversion exists between those types. Only a bare null literal as the first argument to ExecuteScalar would become ambiguous, and such a call probably has no use, as there would be no connection to run on. The signature and table naming of the existing GetDataSet remain, so indexing Tables by tabName still works.

A test against a scratch database should pin four things. An insert followed by an identity read inside one unit returns the key of the inserted row. A delegate that throws after two inserts leaves neither row behind, and the caller receives that same exception. After closing a reader obtained with a transaction, another command on that transaction still runs. Finally, calling GetDataSet twice with the same parameter array succeeds both times, and a DataSet filled inside the transaction includes rows not yet committed.

@@ -1,12 +1,14 @@
 /*
  * Runs OLE DB commands against the database file named by
- * ImportOtherSoftwaresData.AccessDatabaseFileName. Every method except GetDataSet goes through
+ * ImportOtherSoftwaresData.AccessDatabaseFileName. Every command goes through
  * PrepareCommand, which opens the connection if needed and then attaches the text, command type,
  * optional transaction and parameters. Methods that build their own connection string with
  * connecttodb either dispose that connection or hand it to the returned reader. The overloads that
  * take a connection or transaction leave it open for the caller. Parameters are cleared after
- * execution, which detaches the OleDbParameter objects from this command.
+ * execution, which detaches the OleDbParameter objects from this command. ExecuteInTransaction
+ * runs several commands as one unit through the transaction overloads.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -31,6 +33,29 @@
             return myConnectString;
         }
 
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and passes that transaction to work.
+        /// Commits when work returns. When work throws, the transaction is rolled back and the
+        /// exception reaches the caller. Only commands that are given the transaction belong to the
+        /// unit. The work must not commit by itself and must close its readers before it returns.
+        /// </summary>
+        public static void ExecuteInTransaction(Action<OleDbTransaction> work)
+        {
+            string myConnectString; myConnectString = connecttodb();
+
+            using (OleDbConnection conn = new OleDbConnection(myConnectString))
+            {
+                conn.Open();
+
+                // Disposing a transaction that was not committed rolls it back.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    work(trans);
+                    trans.Commit();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Opens a new connection for each call and closes it when the using block ends. Returns
@@ -52,7 +77,8 @@
 
         /// <summary>
         /// Uses the caller's connection and never closes it, so several statements can share one
-        /// live connection.
+        /// live connection. While a transaction is pending on that connection, use the transaction
+        /// overload instead, because the provider refuses commands that are not enlisted.
         /// </summary>
         public static int ExecuteNonQuery(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Runs on the transaction's own connection and enlists the command in the transaction.
-        /// Commit or rollback is left to the caller.
+        /// Commit or rollback is left to the caller, or to ExecuteInTransaction when the transaction
+        /// comes from there.
         /// </summary>
         public static int ExecuteNonQuery(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
@@ -109,6 +136,21 @@
         }
 
         /// <summary>
+        /// Reads inside the caller's transaction, so rows it has written but not yet committed are
+        /// included. Closing the returned reader leaves the transaction's connection open.
+        /// </summary>
+        public static OleDbDataReader ExecuteReader(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
+        {
+
+            OleDbCommand cmd = new OleDbCommand();
+
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+            OleDbDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the query yields no rows.
         /// </summary>
         public static object ExecuteScalar(CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
@@ -126,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Uses the caller's connection and never closes it. While a transaction is pending on that
+        /// connection, use the transaction overload instead.
+        /// </summary>
         public static object ExecuteScalar(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
         {
 
@@ -138,9 +184,23 @@
         }
 
         /// <summary>
-        /// Builds its command directly instead of calling PrepareCommand and leaves the connection
-        /// closed, so the data adapter opens and closes it around Fill. The filled table is named
-        /// tabName, which lets callers index Tables by that name.
+        /// Runs on the transaction's own connection, so a query such as SELECT @@IDENTITY sees the
+        /// row that the same transaction has just inserted.
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] cmdParms)
+        {
+
+            OleDbCommand cmd = new OleDbCommand();
+
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, cmdParms);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// Opens a new connection for each call and closes it when the using block ends. The filled
+        /// table is named tabName, which lets callers index Tables by that name.
         /// </summary>
         public static DataSet GetDataSet(CommandType cmdType, string cmdText, string tabName, params OleDbParameter[] cmdParms)
         {
@@ -148,41 +208,44 @@
 
             //Create a connection
             string myConnectString; myConnectString = connecttodb();
+            using (OleDbConnection conn = new OleDbConnection(myConnectString))
+            {
+                return FillDataSet(conn, null, cmdType, cmdText, tabName, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// Fills the DataSet inside the caller's transaction and leaves its connection open.
+        /// </summary>
+        public static DataSet GetDataSet(OleDbTransaction trans, CommandType cmdType, string cmdText, string tabName, params OleDbParameter[] cmdParms)
+        {
+            return FillDataSet(trans.Connection, trans, cmdType, cmdText, tabName, cmdParms);
+        }
+
+
+        /// <summary>
+        /// PrepareCommand opens the connection before Fill, and the data adapter leaves an open
+        /// connection open, so closing it is up to whoever created it.
+        /// </summary>
+        private static DataSet FillDataSet(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, string tabName, OleDbParameter[] cmdParms)
+        {
             DataSet ds = new DataSet();
-            OleDbConnection conn = new OleDbConnection(myConnectString);
-
 
             //Create a command and prepare it for execution
-            OleDbCommand cmd = new OleDbCommand(cmdText, conn);
-            cmd.CommandType = cmdType;
-
-
-            //Add the parameters to the command object
-            if (cmdParms != null)
-            {
-                foreach (OleDbParameter parm in cmdParms)
-                    cmd.Parameters.Add(parm);
-            }
+            OleDbCommand cmd = new OleDbCommand();
+            PrepareCommand(cmd, conn, trans, cmdType, cmdText, cmdParms);
 
 
 
             //Create the DataAdapter & DataSet
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
 
-            try
-            {
-                //Fill the DataSet using default values for DataTable names, etc
-                da.Fill(ds, tabName);
-
-                //Return the dataset
-                return ds;
-            }
-            catch
-            {
-                // Makes sure the connection is closed before the exception reaches the caller.
-                conn.Close();
-                throw;
-            }
+            //Fill the DataSet using default values for DataTable names, etc
+            da.Fill(ds, tabName);
+            cmd.Parameters.Clear();
+
+            //Return the dataset
+            return ds;
 
 
         }
@@ -199,6 +262,8 @@
             cmd.Connection = conn;
             cmd.CommandText = cmdText;
 
+            // The provider refuses a command that is not enlisted while its connection has a
+            // pending transaction, so reads need this as much as writes do.
             if (trans != null)
                 cmd.Transaction = trans;
 
